Reading one custom property from a drawing's summary info is awkward. The only public way to the custom tag/value pairs is an enumerator, so callers who want one tag's value, or just how many pairs there are, have to walk every entry and compare keys themselves. On a default struct, asking for that enumerator also stores an empty dictionary in that copy. That copy then stops comparing equal to another default struct.

Callers should be able to get the number of custom pairs, check whether a tag exists, and fetch its value directly. None of these should change the struct.

The struct keeps its custom pairs in `m_custom`, a `Dictionary<string, string>`, but the public side exposes them only through `CustomProperties`. That property returns an `IDictionaryEnumerator`. Enumeration is fine for copying everything, which is probably how the builder uses it: it casts the enumerator back to the dictionary's own enumerator type and walks it. For the common question "what is the value of tag X", it forces every caller to write a loop, compare `Key` against the wanted tag and cast `Value`. There is also no way to learn the number of pairs short of counting them during enumeration.

The getter has a side effect that makes this worse. When `m_custom` is null, as it is in a default struct, it creates an empty dictionary and stores it in that copy. `EqualCustom` treats a null dictionary and an empty one as different: it returns true only for the same reference, then false if either side is null. Suppose two default values are compared after one of them has been enumerated. The enumerated one now holds an empty dictionary and the other still holds null, so `==` reports them as unequal. A lookup feature built on top of `CustomProperties` would inherit that behaviour. I want the new members to read `m_custom` directly and never assign it.

I plan three public members next to `CustomProperties`. `CustomPropertyCount` returns `m_custom.Count`, or 0 when the dictionary is null. `ContainsCustomProperty(string tag)` says whether a pair with that tag exists. `GetCustomProperty(string tag)` returns the stored value, or null when the tag is absent. Both lookups go through one private static helper placed beside `EqualCustom`, called `FindCustom`, which takes the dictionary, the tag and an out value. Keeping it static with the dictionary passed in mirrors how `EqualCustom` is written, and it makes clear that it cannot touch the struct's fields.

I considered returning the dictionary itself, or a wrapper around it. Handing out `m_custom` would let callers mutate a dictionary that every copy of the struct shares by reference, which breaks the read-only promise. A read-only wrapper type would need a framework dependency the file does not use yet. Three small members give what callers need without widening the surface much.

On matching: every dictionary this struct holds is created with the parameterless `Dictionary<string, string>` constructor, both in the unmanaged-reading constructor and, probably, in the builder. That means the default string comparer is used, so tags match ordinally and case-sensitively. That is consistent with `==`, which compares every summary field with `String.CompareOrdinal`. I document the case sensitivity rather than adding a case-insensitive option, because changing the comparer would alter what the dictionary accepts as distinct keys.

A null tag needs care, because `TryGetValue(null, …)` throws `ArgumentNullException`. The helper returns false with a null value when either the dictionary or the tag is null. An empty tag is looked up normally. The reader in the constructor skips empty tags, so a struct read from a drawing never contains one. A struct assembled by the builder might, and I do not want the lookup to hide an entry that enumeration would show.

Values can themselves be null, since the constructor stores whatever `gcValue.kwszPtr()` returns without checking it. `GetCustomProperty` therefore cannot distinguish "absent" from "present with null value". The doc comment points callers to `ContainsCustomProperty` for that distinction. `TryGetValue` already sets the out value to null on a miss, and the helper initialises it to null before the early return, so both paths leave it null.

Here is an example. Take a struct read from a drawing whose custom pairs are "Client"="North" and "Phase"="2". Today, finding the value of "Client" means enumerating both pairs until the key matches. With the new lines, `CustomPropertyCount` is 2, `GetCustomProperty("Client")` is "North", `GetCustomProperty("client")` is null because of ordinal matching, and `ContainsCustomProperty("Phase")` is true. For a default struct, `CustomPropertyCount` is 0, `GetCustomProperty("x")` is null and `ContainsCustomProperty(null)` is false. `m_custom` stays null throughout, so the struct still equals another default struct under `==`. Calling `CustomProperties` first would have broken that.

Beyond the members themselves, some comments need updating. The header comment says the public side exposes the pairs "as an enumerator", which would no longer be the whole story. The `CustomProperties` summary should point to the lookups as the side-effect-free way to read one tag. The comment in the constructor about skipped empty tags gains a note that a struct read from a drawing therefore never answers a lookup for an empty tag. Nothing in equality, hashing, formatting or `CopyToUnmanagedObject` changes. Existing callers, including the builder's cast of the enumerator, keep compiling and behaving as before.

A test should pin down the following. Count and lookups on a default struct return 0, null and false, and the struct still compares equal to a fresh default afterwards. A lookup with a differently cased tag misses. A null tag returns null and false without throwing. A pair whose value is null is reported by `ContainsCustomProperty` even though `GetCustomProperty` returns null.

@@ -2,7 +2,8 @@
  * Holds a value-type snapshot of a drawing's summary fields and its custom tag/value pairs. The
  * internal constructor reads them from an unmanaged summary object through the
  * GcDbDatabaseSummaryInfo wrapper, and CopyToUnmanagedObject writes them back to one. The public
- * side is read-only and exposes the custom pairs as an enumerator. Equality, hashing and
+ * side is read-only and exposes the custom pairs as an enumerator, a count and a lookup by tag;
+ * the count and lookups never allocate the dictionary. Equality, hashing and
  * formatting all use the same eight strings plus the custom dictionary, which copies of the struct
  * share by reference.
  */
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// A default struct has a null dictionary, so the getter creates an empty one and stores it
-		/// in this copy before enumerating; the enumerator yields DictionaryEntry items.
+		/// in this copy before enumerating; the enumerator yields DictionaryEntry items. To read a
+		/// single tag without that side effect, use GetCustomProperty or ContainsCustomProperty.
 		/// </summary>
 		public IDictionaryEnumerator CustomProperties
 		{
@@ -38,6 +40,36 @@
 				}
 				return m_custom.GetEnumerator() as IDictionaryEnumerator;
 			}
+		}
+
+		/// <summary>
+		/// Number of custom tag/value pairs. A default struct reports 0 and keeps its null
+		/// dictionary.
+		/// </summary>
+		public int CustomPropertyCount
+		{
+			get { return m_custom != null ? m_custom.Count : 0; }
+		}
+
+		/// <summary>
+		/// True when a custom pair with exactly this tag exists. Tags match ordinally and
+		/// case-sensitively; a null tag is never present.
+		/// </summary>
+		public bool ContainsCustomProperty(string tag)
+		{
+			string value;
+			return FindCustom(m_custom, tag, out value);
+		}
+
+		/// <summary>
+		/// Returns the value stored for the tag, or null when there is no such pair. Use
+		/// ContainsCustomProperty to tell a missing tag from one whose value is null.
+		/// </summary>
+		public string GetCustomProperty(string tag)
+		{
+			string value;
+			FindCustom(m_custom, tag, out value);
+			return value;
 		}
 
 		public string Author
@@ -110,6 +142,18 @@
 			if (b == null)
 				return false;
 			return a.SequenceEqual(b);
+		}
+
+		/// <summary>
+		/// Looks a tag up without creating the dictionary, so lookups on a default struct leave it
+		/// null. A null tag is treated as absent instead of throwing.
+		/// </summary>
+		static bool FindCustom(Dictionary<string, string> custom, string tag, out string value)
+		{
+			value = null;
+			if (custom == null || tag == null)
+				return false;
+			return custom.TryGetValue(tag, out value);
 		}
 
 		/// <summary>
@@ -217,7 +261,8 @@
 
 				var tag = gcTag.kwszPtr();
 				// Entries with a null or empty tag are skipped, and for a repeated tag only the
-				// first value is kept.
+				// first value is kept, so a lookup on a struct read here never finds an empty tag
+				// and always returns the first value.
 				if (tag != null && tag.Length > 0 && !m_custom.ContainsKey(tag))
 					m_custom.Add(tag, gcValue.kwszPtr());
 			}
